The combined progress of a DLC download can end in the wrong place. The total is fixed when the downloader is created, but each step decides later, from the state at that moment, whether it counts and for how much. A bundle that becomes ready in between, or a name listed twice for loading, leaves the bar short of the end. A bundle that is both cached and loaded can push it past the end. Make every piece of preloading count exactly once against the total, so that the loading screen shows a value it can trust. What gets preloaded must stay the same.

The progress value is a fraction whose two halves are worked out at different times. The constructor hands YieldProgressMonitor a denominator from TotalSize, which asks DLC and AtlasManager what is loaded or cached right then. The numerator comes from the preloading coroutines, which ask the same questions again when their turn arrives and open a step only if there is still work. Nothing ties the two sets of answers together, so the fraction is right only while the answers agree.

The first disagreement is plain passage of time. Suppose scene A has size 10 and is not available at construction, so 10 goes into the total. If something else makes A available before its turn, PreloadingScene leaves through yield break and never opens a step. The 10 stays in the denominator and nothing pays it in. This is plausible, because LoadingSceneController keeps two downloaders, one for loading and one for caching, and both look at the same global state.

The second disagreement needs no timing at all. The load lists are summed without removing repeats. With atlases ready and scenes to load given as A, A at size 10, the present total is 20. The first turn opens a step of 10. The second presumably finds the scene available and exits, so progress should settle at 10 of 20, which is a bar stuck at half.

The third goes the other way. The total drops from the cache sum any name that is also to be loaded, since the load sum counts it. PreloadingScene and PreloadingAsset know nothing of that: each opens a step of the full bundle size in either mode. Take scenes to cache A, B and scenes to load B, all of size 10 and none cached. The total is 20. If B gets both a cache turn and a load turn, the steps add up to 10 for A, 10 for caching B and 10 for loading B, so 30 against 20. Whether Running gives B both turns still has to be checked, but these coroutines should not depend on it.

There is a mirror case to the first one. A bundle that is available at construction adds nothing to the total, but if it is unloaded before its turn the coroutine does real work and opens a step of full size. That also overshoots, and when it is the only work the denominator is zero.

The obvious small remedy is to compute the total in Run instead of in the constructor. I reject it because it only narrows the window: state can still change while earlier steps are running, and neither the repeated names nor the cache-and-load overlap is touched. Progress also reads the monitor, which exists from construction, and I want that to stay so. Clamping the value would hide the overshoot and do nothing for a bar that stops short.

So I make the constructor's decision the binding one. It plans a weight for the atlases and one for each scene and asset bundle that needs work, keeps those weights by name, and sums them for the monitor. The coroutines stop asking DLC for a size and draw from the plan. Scenes and assets get separate dictionaries, because nothing here promises that a scene and an asset bundle never share a name.

Each bundle weight can be drawn once. TakeWeight returns the planned value and forgets it, so a later request for the same name gives zero. In the overlap example the plan holds A at 10 and B at 10. Caching B draws its 10, which fits because that is probably where the download happens, and loading B afterwards opens a step of zero. The steps add up to 20 against a total of 20. For the list A, A the plan holds a single 10, the first turn draws it and the second has nothing left to draw.

When a coroutine finds its work already done, it now has to settle the planned weight instead of just leaving. ReportSkipped opens a step with a callback of 1 and closes it at once, so in the timing example A's 10 is paid in although nothing is preloaded. If the weight is zero it returns without touching the monitor, which means a bundle that was ready from the start still opens no step, as today. This relies on OnYieldEnd crediting the full step weight even when no frame passes in between; the ordinary steps already need the crediting part, but the immediate close is worth confirming in YieldProgressMonitor.

One skip must not settle anything. If B is in both lists and is cached but not available, its cache turn exits early while the load turn is still ahead and has real work to show. Paying B's weight during the cache turn would make the bar jump and then stand still while B loads. So a cache-mode skip leaves the weight alone when the name is in the matching load list, and the load turn draws it with its live callback as before. That list may be null, so the test allows for it.

Null lists have to keep working in the planning too, since LoadingSceneController passes null for several of them. PlanWeights treats a null list as empty, for caching and loading alike. It keeps the existing rules otherwise: load entries count when they are not available, cache entries when they are not cached and not also in the load list. Assigning by name takes care of repeats in the load list, and Except already does so for the cache list.

The atlases need less machinery. Their weight is either AtlasesWeight or zero, decided by the same condition as now, and I expect a single atlas turn per run, so a readonly field is enough. If they become ready early the field's value is reported as skipped. If they were ready at construction and are not when their turn comes, the preloading still runs, in a step of weight zero. That is the general trade for unplanned work: the bar pauses while it happens, which I prefer to a bar that passes its end. The call to OnLoadingNewContent keeps its condition and its place.

What is preloaded does not move. The conditions for leaving early are the same, and so are the calls to AtlasManager and DLC that follow, including the unload after a cache-only pass. What a caller can notice is the number: Progress takes different values in the cases above. Sizes are also read once, at construction, and not again at each step, which matters only if DLC can change its mind about a size, and I doubt it does.

Tests should pin the sums and not the intermediate frames. With stand-ins for the bundle state, I would cover a name repeated in the load list, a name in both lists when uncached and when cached, a bundle that becomes available after construction, and one that is unloaded after construction. In each, the step weights handed to the monitor should add up to the total it was created with. A run where everything is ready from the start should open no steps for atlases, scenes or assets.

@@ -4,9 +4,9 @@
  * cache, load or unload and the external tasks, then sizes a YieldProgressMonitor with the weight
  * TotalSize computes for them. Run starts the Running coroutine on the shared
  * MonoBehaviourInstance. Each preloading coroutine returns early if its work is already done;
- * otherwise it opens a monitor step weighted by the bundle size, with a live progress callback,
- * waits for DLC and then closes the step. TotalSize uses the same skip tests, so skipped work adds
- * no weight.
+ * otherwise it opens a monitor step with the planned weight and a live progress callback, waits for
+ * DLC and then closes the step. Weights are planned once, in the constructor, and each is reported
+ * once, even when its work turns out to be done by the time its turn comes.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,10 @@
     private readonly List<string> _assetBundlesToLoad;
     private readonly List<ExternalDownloadingTask> _externalBundlesToDownload;
     private readonly bool _loadAtlases;
+    // Weights that make up the monitor's total. Bundle entries are removed once they are reported.
+    private readonly float _plannedAtlasesWeight;
+    private readonly Dictionary<string, float> _plannedSceneWeights;
+    private readonly Dictionary<string, float> _plannedAssetWeights;
 
     public DLCDownloader(bool loadAtlases, List<string> sceneBundlesToCache, List<string> assetBundlesToCache,
         List<string> sceneBundlesToLoad, List<string> assetBundlesToLoad, List<string> sceneBundlesToUnload,
@@ -43,10 +47,14 @@
         _sceneBundlesToUnload = sceneBundlesToUnload;
         _assetBundlesToUnload = assetBundlesToUnload;
         _externalBundlesToDownload = externalBundlesToDownload;
-        // The total is computed here from the current loaded and cached state, so work already
-        // finished before Run adds nothing to the denominator.
-        _progressMonitor = new YieldProgressMonitor(TotalSize(loadAtlases, sceneBundlesToCache, assetBundlesToCache,
-            sceneBundlesToLoad, assetBundlesToLoad, externalBundlesToDownload));
+        // The weights are planned here from the current loaded and cached state, so work already
+        // finished by now adds nothing to the denominator.
+        _plannedAtlasesWeight = loadAtlases && !AtlasManager.AreAtlasesLoaded || !loadAtlases && !AtlasManager.AreAtlasesCached ? AtlasesWeight : 0f;
+        _plannedSceneWeights = PlanWeights(sceneBundlesToCache, sceneBundlesToLoad,
+            s => DLC.IsSceneBundleCached(s), s => DLC.IsSceneAvailable(s), s => DLC.GetSceneBundleSize(s));
+        _plannedAssetWeights = PlanWeights(assetBundlesToCache, assetBundlesToLoad,
+            a => DLC.IsAssetBundleCached(a), a => DLC.IsAvailable(a), a => DLC.GetAssetBundleSize(a));
+        _progressMonitor = new YieldProgressMonitor(TotalSize(externalBundlesToDownload));
         if (DLC.Instance.DetailedLog)
         {
             Debug.Log("DLCDownloader ctor, sceneBundlesToCache = " + LogStringList(sceneBundlesToCache) +
@@ -91,16 +99,19 @@
         // Skips when the requested state already holds: atlases loaded when loading them, or
         // atlases cached when only caching them.
         if (_loadAtlases && AtlasManager.AreAtlasesLoaded || !_loadAtlases && AtlasManager.AreAtlasesCached)
+        {
+            ReportSkipped(_plannedAtlasesWeight);
             yield break;
+        }
 
         // Tells the loading screen that new content is coming only when the atlases are not cached
         // yet.
         if (!AtlasManager.AreAtlasesCached)
             LoadingSceneController.Instance.OnLoadingNewContent();
 
-        // The step weight equals the AtlasesWeight that TotalSize added, and the callback lets
+        // The step weight is the one planned in the constructor, and the callback lets
         // Progress move smoothly within this step.
-        _progressMonitor.OnYieldStart(AtlasesWeight, () => AtlasManager.AtlasPreloadingProgress);
+        _progressMonitor.OnYieldStart(_plannedAtlasesWeight, () => AtlasManager.AtlasPreloadingProgress);
         yield return MonoBehaviourInstance.Instance.StartCoroutine(AtlasManager.PreloadingAtlasTextures(_loadAtlases));
         _progressMonitor.OnYieldEnd();
     }
@@ -110,9 +121,14 @@
         // With loadAssets the scene must be available to skip; without it, a cached bundle is
         // enough.
         if (loadAssets && DLC.IsSceneAvailable(sceneName) || !loadAssets && DLC.IsSceneBundleCached(sceneName))
+        {
+            // A cached scene that is also in the load list keeps its weight for the load step.
+            if (loadAssets || _sceneBundlesToLoad == null || !_sceneBundlesToLoad.Contains(sceneName))
+                ReportSkipped(TakeWeight(_plannedSceneWeights, sceneName));
             yield break;
-
-        _progressMonitor.OnYieldStart(DLC.GetSceneBundleSize(sceneName), () => DLC.GetScenePreloadingProgress(sceneName));
+        }
+
+        _progressMonitor.OnYieldStart(TakeWeight(_plannedSceneWeights, sceneName), () => DLC.GetScenePreloadingProgress(sceneName));
         yield return DLC.PreloadScene(sceneName, loadAssets);
         // In cache-only mode the scene is unloaded right after preloading, so it is not kept
         // loaded, because the skip test for this mode checks only the cache.
@@ -124,9 +140,14 @@
     private IEnumerator PreloadingAsset(string assetName, bool loadAssets)
     {
         if (loadAssets && DLC.IsAvailable(assetName) || !loadAssets && DLC.IsAssetBundleCached(assetName))
+        {
+            // A cached asset that is also in the load list keeps its weight for the load step.
+            if (loadAssets || _assetBundlesToLoad == null || !_assetBundlesToLoad.Contains(assetName))
+                ReportSkipped(TakeWeight(_plannedAssetWeights, assetName));
             yield break;
-
-        _progressMonitor.OnYieldStart(DLC.GetAssetBundleSize(assetName), () => DLC.GetAssetPreloadingProgress(assetName));
+        }
+
+        _progressMonitor.OnYieldStart(TakeWeight(_plannedAssetWeights, assetName), () => DLC.GetAssetPreloadingProgress(assetName));
         yield return DLC.Preload(assetName, false);
         if (!loadAssets)
             DLC.Unload(assetName);
@@ -144,48 +165,59 @@
         _progressMonitor.OnYieldEnd();
     }
 
-    private static float TotalSize(bool loadAtlases, List<string> sceneBundlesToCache, List<string> assetBundlesToCache,
-        List<string> sceneBundlesToLoad, List<string> assetBundlesToLoad, List<ExternalDownloadingTask> externalBundlesToDownload)
-    {
-        float total = 0f;
-        // Uses the same conditions as the early exit in PreloadingAtlases, negated, so atlases
-        // count only when that coroutine will do work.
-        total += loadAtlases && !AtlasManager.AreAtlasesLoaded || !loadAtlases && !AtlasManager.AreAtlasesCached ? AtlasesWeight : 0f;
-
-        if (sceneBundlesToCache != null)
-        {
-            // Names that are also in the load list are dropped here because the load sum counts
-            // them. Except also removes duplicates. For example, cache [A, B] with load [B] counts
-            // only A here, and only if A is not cached.
-            IEnumerable<string> scenesToCache = System.Linq.Enumerable.Except<string>(sceneBundlesToCache, sceneBundlesToLoad ?? new List<string>());
-            total += System.Linq.Enumerable.Sum<string>(
-                System.Linq.Enumerable.Where<string>(scenesToCache, s => !DLC.IsSceneBundleCached(s)),
-                s => DLC.GetSceneBundleSize(s));
-        }
-
-        if (assetBundlesToCache != null)
-        {
-            IEnumerable<string> assetsToCache = System.Linq.Enumerable.Except<string>(assetBundlesToCache, assetBundlesToLoad ?? new List<string>());
-            total += System.Linq.Enumerable.Sum<string>(
-                System.Linq.Enumerable.Where<string>(assetsToCache, a => !DLC.IsAssetBundleCached(a)),
-                a => DLC.GetAssetBundleSize(a));
-        }
-
-        // Load lists are summed without removing duplicates, and only entries not yet available
-        // count.
-        if (sceneBundlesToLoad != null)
-        {
-            total += System.Linq.Enumerable.Sum<string>(
-                System.Linq.Enumerable.Where<string>(sceneBundlesToLoad, s => !DLC.IsSceneAvailable(s)),
-                s => DLC.GetSceneBundleSize(s));
-        }
-
-        if (assetBundlesToLoad != null)
-        {
-            total += System.Linq.Enumerable.Sum<string>(
-                System.Linq.Enumerable.Where<string>(assetBundlesToLoad, a => !DLC.IsAvailable(a)),
-                a => DLC.GetAssetBundleSize(a));
-        }
+    /// <summary>
+    /// Weights by name for the bundles of one kind that still need work. A repeated name is planned
+    /// once.
+    /// </summary>
+    private static Dictionary<string, float> PlanWeights(List<string> bundlesToCache, List<string> bundlesToLoad,
+        Func<string, bool> isCached, Func<string, bool> isAvailable, Func<string, float> getSize)
+    {
+        Dictionary<string, float> weights = new Dictionary<string, float>();
+        List<string> toLoad = bundlesToLoad ?? new List<string>();
+        foreach (string name in toLoad)
+        {
+            if (!isAvailable(name))
+                weights[name] = getSize(name);
+        }
+
+        // Names that are also in the load list are dropped here because the loop above plans them.
+        // For example, cache [A, B] with load [B] plans only A here, and only if A is not cached.
+        foreach (string name in System.Linq.Enumerable.Except<string>(bundlesToCache ?? new List<string>(), toLoad))
+        {
+            if (!isCached(name))
+                weights[name] = getSize(name);
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Gives the planned weight on the first call for a name and zero after that.
+    /// </summary>
+    private static float TakeWeight(Dictionary<string, float> weights, string name)
+    {
+        float weight;
+        weights.TryGetValue(name, out weight);
+        weights.Remove(name);
+        return weight;
+    }
+
+    /// <summary>
+    /// Reports planned work as complete when it turns out to be done already.
+    /// </summary>
+    private void ReportSkipped(float weight)
+    {
+        if (weight <= 0f)
+            return;
+
+        _progressMonitor.OnYieldStart(weight, () => 1f);
+        _progressMonitor.OnYieldEnd();
+    }
+
+    private float TotalSize(List<ExternalDownloadingTask> externalBundlesToDownload)
+    {
+        float total = _plannedAtlasesWeight;
+        total += System.Linq.Enumerable.Sum(_plannedSceneWeights.Values);
+        total += System.Linq.Enumerable.Sum(_plannedAssetWeights.Values);
 
         if (externalBundlesToDownload != null)
         {
